Starting a new game or deleting game data wipes every saved preference, and that includes the flag recording that the player has already finished with the app review request. The story-progress reset is expected. Losing the review flag is probably not, because the player can then be offered the review request again on a later episode. Callers need a way to ask either reset to keep an already-set review flag. They must also still be able to ask for a full wipe. Existing calls should behave exactly as they do now.

Both reset coroutines, OnDeleteGameData and OnNewGameData, begin the same way. They call PlayerPrefs.DeleteAll and then yield one frame at a time until PlayerPrefs.IsDeleted reports the wipe finished. After that they write back the few values the game needs from the start: an episode count and IsFirstRun set to false. Anything not rewritten at that point is gone. IsAppReviewEnded reads the "skiare" key with a default of false, so after either reset it reads false again, whatever it held before.

That flag is one-way by design. Its setter only ever writes true, and elsewhere in the program it gates whether the review prompt may appear at all. A player who already dealt with the review request therefore becomes eligible for it again the moment they start the next episode or clear their data. New-game especially is a normal progression step, not a request to forget everything about the device. The reset coroutines have no way to carry the flag across.

What I want is an opt-in: a caller can say "keep the review flag if it is set" and both coroutines honour it. I am making it an optional parameter, keepAppReviewState, that defaults to false on both methods. Existing calls pass only the callback, for example the delete-data call that is started through GameManager. Those calls compile unchanged and keep today's full wipe. Changing the default would silently change what the delete dialog does, and the task asks for an option, not a new default.

OnNewGameData already shows how to handle this. It reads EpisodeCount into preTmpEpisodeCount before the wipe and writes the derived value back once the wipe is reported done. The review flag needs the same capture-before, restore-after shape, so I follow that pattern instead of inventing something else. One alternative the code suggests is to skip DeleteAll and delete keys one by one. I reject that because the coroutines rely on DeleteAll together with IsDeleted as their completion signal, and a key-by-key delete would have to list every key the game ever stores. Another alternative is to keep the flag in a static cache the way EpisodeCount keeps m_EpisodeCount. That adds state which can go stale, and the flag has no read cost worth caching.

Since the capture and the restore are identical in both coroutines, I put them in two small private static helpers. ReadKeptAppReviewState returns keepAppReviewState && DataManager.IsAppReviewEnded, so when the caller did not ask, the captured value is simply false. RestoreKeptAppReviewState writes IsAppReviewEnded = true only when the captured value is true. Writing through the property instead of calling PlayerPrefs.SetBool directly keeps the key string in one place and gets the Flush that the setter already does.

Ordering matters in two places. The capture has to happen before PlayerPrefs.DeleteAll, or there is nothing left to read. The restore has to happen after the IsDeleted loop ends. That matches the existing comment saying no key is rewritten until the wipe is reported done. I place the restore directly after the IsFirstRun assignment in each coroutine, which is still before GameDataClear and before the callback. Whatever the callback does next therefore already sees the restored flag.

The explicit "if true, write true" in the restore helper is worth a thought. The setter already ignores false, so assigning the captured value directly would behave the same. I still prefer not to depend on that one-way quirk from a second place. If the setter ever learns to store false, a direct assignment would start writing a key that a full wipe is supposed to leave absent. With the explicit check, a wipe that does not keep the flag never touches "skiare" at all, exactly as now.

A worked case for delete: the flag is true and the caller passes only the callback. Today, after the wipe, "skiare" is missing and IsAppReviewEnded reads false. With the new lines and the default of false, the captured value is false, nothing is restored, and the result is the same false. If the caller instead passes true as the second argument, the captured value is true. After the IsDeleted loop, EpisodeCount becomes 1, IsFirstRun becomes false, and IsAppReviewEnded is written back as true. The callback then runs with the flag still set.

A worked case for new game: EpisodeCount is 3, the review flag is true, and keepAppReviewState is true. Both values are read before the wipe. The episode count becomes 4, IsFirstRun is false, and the review flag is restored to true. The analytics event sent after the callback is still "Episode_4", because nothing about the episode path changes. If the flag was false to begin with, keeping it or not makes no difference. The key stays absent and reads false, the same as a device that never answered the review.

The other flags are untouched on purpose. IsPrologueEnded is also wiped by both resets, but replaying the prologue on a new game is plausibly intended, since the prologue shows the episode number. IsFirstRun is set to false explicitly after every wipe anyway. Mixing those into the same option would change more than asked, so the option name speaks only about the review state.

Comments need a little care. The inline comment in OnNewGameData says the episode count is read before the wipe. It now sits above two reads, so I reword it to cover both without losing the "3 becomes 4" example. I also add a short note on IsAppReviewEnded itself saying the two reset coroutines clear it unless asked to keep it. The existing IsPrologueEnded comment, which says only a PlayerPrefs wipe clears it, stays true and needs no change. The comment in OnDeleteGameData about the EpisodeCount setter refreshing the static cache also stays accurate.

Nothing in the uses needs to change. The added parameter is optional and comes after the callback, so the lambda-only calls still bind. The property names, keys and default values are the same, so saved data from earlier builds reads as before. No stored format changes; the restored flag goes back under the same "skiare" key with the same value.

Tests should pin down three things. First, a default reset with the flag set ends with IsAppReviewEnded false, to guard the unchanged behaviour. Second, a reset with keepAppReviewState true and the flag set ends with it true, for both coroutines. Third, a reset with keepAppReviewState true and the flag unset leaves it false rather than inventing a true. For new game, a test should also confirm that EpisodeCount still advances by one alongside the kept flag.

@@ -59,6 +59,8 @@
         }
 
         public static bool IsAppReviewEnded {
+            // One-way like IsPrologueEnded. OnDeleteGameData and OnNewGameData wipe it along with
+            // everything else unless the caller asks them to keep it.
             get { return PlayerPrefs.GetBool("skiare", false); }
 
             set {
@@ -79,7 +81,26 @@
             DialogUIController.Instance.OnClear();
         }
 
-        public IEnumerator OnDeleteGameData(System.Action action) {
+        // Captures the review flag before a wipe. False when the caller does not want it kept,
+        // so the restore step then has nothing to write.
+        private static bool ReadKeptAppReviewState(bool keepAppReviewState) {
+            return keepAppReviewState && DataManager.IsAppReviewEnded;
+        }
+
+        // Writes the captured flag back. Call only after the wipe is reported done, like every
+        // other key written after a wipe. Nothing is written when the flag was not kept.
+        private static void RestoreKeptAppReviewState(bool wasAppReviewEnded) {
+            if (wasAppReviewEnded) {
+                DataManager.IsAppReviewEnded = true;
+            }
+        }
+
+        // keepAppReviewState: when true, a review flag that is already set survives the wipe, so
+        // the review request stays finished. Defaults to false, which wipes it as before.
+        public IEnumerator OnDeleteGameData(System.Action action, bool keepAppReviewState = false) {
+            // Read before the wipe, the same way OnNewGameData reads the episode count.
+            var preAppReviewEnded = ReadKeptAppReviewState(keepAppReviewState);
+
             PlayerPrefs.DeleteAll();
 
             // Waits a frame at a time until the wipe is reported done before any key is rewritten.
@@ -91,6 +112,7 @@
             // it was.
             DataManager.EpisodeCount = 1;
             DataManager.IsFirstRun = false;
+            RestoreKeptAppReviewState(preAppReviewEnded);
 
             yield return UtilityManager.OneFrame;
 
@@ -103,10 +125,12 @@
             }
         }
 
-        public IEnumerator OnNewGameData(System.Action action) {
-            // Read before the wipe so the new game advances from the current episode, e.g. 3
-            // becomes 4.
+        // keepAppReviewState works as in OnDeleteGameData and also defaults to false.
+        public IEnumerator OnNewGameData(System.Action action, bool keepAppReviewState = false) {
+            // Both are read before the wipe: the new game advances from the current episode, e.g.
+            // 3 becomes 4, and the review flag is carried over only when asked.
             var preTmpEpisodeCount = DataManager.EpisodeCount;
+            var preAppReviewEnded = ReadKeptAppReviewState(keepAppReviewState);
 
             PlayerPrefs.DeleteAll();
 
@@ -116,6 +140,7 @@
 
             DataManager.EpisodeCount = preTmpEpisodeCount + 1;
             DataManager.IsFirstRun = false;
+            RestoreKeptAppReviewState(preAppReviewEnded);
 
             yield return UtilityManager.OneFrame;
 
